On the graphics export page, the choice of what to export is not kept consistent. If I export one print area or report and then pick another of the same kind, the file name of the first one is kept, so the new picture can land in the wrong file. Going into the print area list does not select the print area option. When the extent selection is locked, the lists stay usable, and a host change unlocks the options or jumps back to the first entry. The page should always keep option, list entry and file name in step, and stay locked once locked.

The page lets the user choose an extent through radio buttons, and two of those, print area and report, also need an entry from a list. So the real target is a pair: the kind of extent, and for those two kinds the name of the chosen entry. The present code treats the kind as if it were the whole target in several spots, and that is where the inconsistencies come from.

The clearest case is in OnPageApply. It writes PrintAreaName and ReportName into the settings straight away, then works out selectedTargetType, and clears Settings.Filename only if that number differs from the stored one. By the time the comparison runs, the old names are already overwritten, so nothing can notice that the entry has changed while the kind has not.

Take stored settings with SelectedTargetType 1, PrintAreaName "Nord" and Filename "Nord.png", and let the user pick "Ost" with the print area option still checked. Under the present lines the name becomes "Ost", the comparison is 1 against 1, and Filename remains "Nord.png". With the new lines the type still matches, but "Nord" differs from "Ost", so Filename becomes null. If the user keeps "Nord" and only changes the resolution, Filename stays as it is, which is what I want for a repeated export.

The export process fills its save page from SuggestedGraphicsName of this page, so a cleared file name probably leads to a fresh proposal there. How the dialog treats a null Filename I still have to check, but null is already what the page stores when the kind of extent changes, so I am not introducing a new state.

The comparison has to be limited to the name that matters. Both names are stored on every apply, whichever radio button is checked, so a plain "any name differs" test would drop the file name of a full export just because someone scrolled through the report list. That is why IsOtherTarget compares the print area name only for the print area kind and the report name only for the report kind. For the whole document and the visible window, and for the value -1 when none of the four buttons is checked, the kind alone decides, as it does now.

For that to work the new names have to be held in locals until the comparison is done, and only then assigned. I considered resetting the file name from a selection event on the lists instead, but the lists are also filled and selected by code, and such an event would fire while the page restores itself. Deciding once at apply time, against what the settings hold, is simpler and cannot be triggered by accident.

The second inconsistency is the host change. Both fill methods clear their list, add the components they find and set SelectedIndex to 0. If the list holds "Nord" and "Ost" with "Ost" selected and the new host offers the same two, the present lines leave "Nord" selected. I read the selected name before clearing and look it up again afterwards, so "Ost" stays. Only when the name is empty or no longer found does the first entry win, which also covers the very first fill, where nothing is selected yet.

The same lookup by name already exists twice in OnPageActivating, once for print areas and once for reports, both taking the first match and ignoring an empty name. I move these loops into SelectDruckbereich and SelectReport, returning whether something was found, and use them in both situations. I keep two typed methods rather than one shared generic one, because I only know for certain that the two concrete types have a Name. Restoring from the settings gives the same selection as today.

There is also the case where a new host has no entries of a kind whose option is checked. Today the option is disabled but remains checked, with an empty list behind it, so the chosen target does not exist. I switch to radioButtonAlles then, the same fallback OnPageActivating uses when the stored kind cannot be restored. A null host still leaves the fill methods early, as now; I leave that alone, because it is probably a passing state or teardown, and changing the checked option then could set off work on a page without a host.

Locking is the third gap. HideUmfangSelection walks the controls and considers only radio buttons, so the two lists stay usable. Since going into a list is meant to select its option, an open list is a way round the lock. Worse, the fill methods set Enabled from the item count alone, so a host change after locking makes the print area and report options available again. A flag that the fill path respects makes the lock independent of the order in which the caller locks the page and assigns the host. I see no request to unlock, so the flag only ever goes to true.

Both fill methods end in the same enabling step, so I give them one common method for it. It computes the enabled value once and hands it to both controls. Reading it back from the radio button, as now, would also pick up the state of a disabled parent, because Enabled in Windows Forms reports the effective state, and the list could then remain disabled after the parent is enabled again.

The print area list has an Enter handler with an empty body, so choosing an area there leaves another option checked and the choice has no effect on the extent. I let it check radioButtonDruckbereich, with the usual DesignMode guard. The reports list has its own Enter handler, which probably does the same for its option. The side effect is that tabbing into the list selects the option as well; I accept that, but the tab order should be looked at to make sure the list does not take focus when the page opens.

The numbers 1 to 3 appear in both the restore and the apply code, 0 only in the apply code, and IsOtherTarget would be a third spot that depends on them. I name them as constants with exactly these values, because they are stored in the settings and must continue to mean the same. Two entries with the same name remain indistinguishable, in the file name check as in the restore, since the settings hold nothing but the name; I do not try to solve that here.

Tests should pin down that Filename is cleared when the area changes within the print area kind, likewise for reports, and is kept when only the unused list changes. They should also check that "Ost" survives a refill containing it, that an empty refill moves a checked option to radioButtonAlles, and that after HideUmfangSelection both lists are disabled and stay so, with their options, through a host change. Entering the print area list on an unlocked page should check its option.

@@ -192,39 +192,24 @@
 					}
 				}
 				
-				if (!String.IsNullOrEmpty(this.Settings.PrintAreaName)) {
-					foreach (EMDruckbereich item in this.comboBoxDruckbereiche.Items) {
-						if (item.Name == this.Settings.PrintAreaName) {
-							this.comboBoxDruckbereiche.SelectedItem = item;
-							break;
-						}
-					}
-				}
-				
-				if (!String.IsNullOrEmpty(this.Settings.ReportName)) {
-					foreach (BriveVik.Easymap.App.Reporting.WindowlessComponents.EMReportWindowlessComponent item in this.comboBoxReports.Items) {
-						if (item.Name == this.Settings.ReportName) {
-							this.comboBoxReports.SelectedItem = item;
-							break;
-						}
-					}
-				}
+				this.SelectDruckbereich(this.Settings.PrintAreaName);
+				this.SelectReport(this.Settings.ReportName);
 				
 				Boolean targetSelected = false;
 				switch (this.Settings.SelectedTargetType) {
-					case 1: // Druckbereich
+					case TargetDruckbereich:
 						if (this.comboBoxDruckbereiche.Items.Count != 0) {
 							radioButtonDruckbereich.Checked = true;
 							targetSelected = true;
 						}
 						break;
-					case 2: // Report
+					case TargetReport:
 						if (this.comboBoxReports.Items.Count != 0) {
 							radioButtonReport.Checked = true;
 							targetSelected = true;
 						}
 						break;
-					case 3: // Fenster
+					case TargetFenster:
 						this.radioButtonVisibleArea.Checked = true;
 						targetSelected = true;
 						break;
@@ -254,26 +239,29 @@
 			}
 			Settings.ImageFormat = (comboBoxImageFormat.SelectedItem == null ? null : (BriveVik.Export.ImageFormats.BaseImageFormat)comboBoxImageFormat.SelectedItem);
 			Settings.ExportBackground = chkExportPaper.Checked;
-			Settings.PrintAreaName = (comboBoxDruckbereiche.SelectedItem == null ? null : ((EMDruckbereich)comboBoxDruckbereiche.SelectedItem).Name);
-			Settings.ReportName = (comboBoxReports.SelectedItem == null ? null : ((BriveVik.Easymap.App.Reporting.WindowlessComponents.EMReportWindowlessComponent)comboBoxReports.SelectedItem).Name);
 			Settings.Height = textBoxPixHeight.Text;
 			Settings.DPI = comboBoxResolutions.Text;
 			Int32 selectedTargetType = -1;
 			if (radioButtonAlles.Checked) {
-				selectedTargetType = 0;
+				selectedTargetType = TargetAlles;
 			}
 			if (radioButtonDruckbereich.Checked) {
-				selectedTargetType = 1;
+				selectedTargetType = TargetDruckbereich;
 			}
 			if (radioButtonReport.Checked) {
-				selectedTargetType = 2;
+				selectedTargetType = TargetReport;
 			}
 			if (radioButtonVisibleArea.Checked) {
-				selectedTargetType = 3;
-			}
-			if (Settings.SelectedTargetType != selectedTargetType) {
+				selectedTargetType = TargetFenster;
+			}
+			String printAreaName = this.GetSelectedDruckbereichName();
+			String reportName = this.GetSelectedReportName();
+			// Vergleich mit den alten Namen, also vor dem Speichern der neuen
+			if (this.IsOtherTarget(selectedTargetType, printAreaName, reportName)) {
 				Settings.Filename = null;
 			}
+			Settings.PrintAreaName = printAreaName;
+			Settings.ReportName = reportName;
 			Settings.SelectedTargetType = selectedTargetType;
 			return true;
 		}
@@ -290,7 +278,67 @@
 			FillComboDruckbereiche();
 		}
 		
+		private String GetSelectedDruckbereichName() {
+			EMDruckbereich item = this.comboBoxDruckbereiche.SelectedItem as EMDruckbereich;
+			return item == null ? null : item.Name;
+		}
+		
+		private String GetSelectedReportName() {
+			var item = this.comboBoxReports.SelectedItem as BriveVik.Easymap.App.Reporting.WindowlessComponents.EMReportWindowlessComponent;
+			return item == null ? null : item.Name;
+		}
+		
+		private Boolean SelectDruckbereich(String name) {
+			if (String.IsNullOrEmpty(name))
+				return false;
+			foreach (EMDruckbereich item in this.comboBoxDruckbereiche.Items) {
+				if (item.Name == name) {
+					this.comboBoxDruckbereiche.SelectedItem = item;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private Boolean SelectReport(String name) {
+			if (String.IsNullOrEmpty(name))
+				return false;
+			foreach (BriveVik.Easymap.App.Reporting.WindowlessComponents.EMReportWindowlessComponent item in this.comboBoxReports.Items) {
+				if (item.Name == name) {
+					this.comboBoxReports.SelectedItem = item;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Vergleicht das Ziel mit den gespeicherten Einstellungen; der Name ist nur bei Druckbereich und Report Teil des Ziels
+		private Boolean IsOtherTarget(Int32 targetType, String printAreaName, String reportName) {
+			if (Settings.SelectedTargetType != targetType)
+				return true;
+			switch (targetType) {
+				case TargetDruckbereich:
+					return Settings.PrintAreaName != printAreaName;
+				case TargetReport:
+					return Settings.ReportName != reportName;
+				default:
+					return false;
+			}
+		}
+		
+		private void UpdateUmfangControls(System.Windows.Forms.RadioButton radioButton, BriveVik.Common.Controls.Boxes.ImageComboBox comboBox) {
+			Boolean hasItems = comboBox.Items.Count > 0;
+			// Ohne Eintrag gibt es kein Ziel, daher Gesamter Bereich
+			if (!hasItems && radioButton.Checked) {
+				this.radioButtonAlles.Checked = true;
+			}
+			Boolean enabled = hasItems && !this.umfangLocked;
+			radioButton.Enabled = enabled;
+			comboBox.Enabled = enabled;
+		}
+		
 		private void FillComboReports() {
+			String selectedName = this.GetSelectedReportName();
 			comboBoxReports.Items.Clear();
 			this.comboBoxReports.DisplayMember = "ShortDescription";
 			if (Host == null)
@@ -299,14 +347,14 @@
 			foreach (var item in items) {
 				comboBoxReports.Items.Add(item);
 			}
-			if (comboBoxReports.Items.Count > 0) {
+			if (!this.SelectReport(selectedName) && comboBoxReports.Items.Count > 0) {
 				comboBoxReports.SelectedIndex = 0;
 			}
-			radioButtonReport.Enabled = comboBoxReports.Items.Count > 0;
-			comboBoxReports.Enabled = radioButtonReport.Enabled;
+			this.UpdateUmfangControls(this.radioButtonReport, this.comboBoxReports);
 		}
 		
 		private void FillComboDruckbereiche() {
+			String selectedName = this.GetSelectedDruckbereichName();
 			comboBoxDruckbereiche.Items.Clear();
 			this.comboBoxDruckbereiche.DisplayMember = "Caption";
 			if (Host == null)
@@ -315,11 +363,10 @@
 			foreach (var item in items) {
 				comboBoxDruckbereiche.Items.Add(item);
 			}
-			if (comboBoxDruckbereiche.Items.Count > 0) {
+			if (!this.SelectDruckbereich(selectedName) && comboBoxDruckbereiche.Items.Count > 0) {
 				comboBoxDruckbereiche.SelectedIndex = 0;
 			}
-			radioButtonDruckbereich.Enabled = comboBoxDruckbereiche.Items.Count > 0;
-			comboBoxDruckbereiche.Enabled = radioButtonDruckbereich.Enabled;
+			this.UpdateUmfangControls(this.radioButtonDruckbereich, this.comboBoxDruckbereiche);
 		}
 		
 		void comboBoxReports_Enter(object sender, EventArgs e) {
@@ -418,6 +465,9 @@
 		}
 		
 		void comboBoxDruckbereiche_Enter(object sender, EventArgs e) {
+			if (this.DesignMode)
+				return;
+			this.radioButtonDruckbereich.Checked = true;
 		}
 		
 		protected override void Dispose(Boolean disposing) {
@@ -429,6 +479,10 @@
 		public void HideUmfangSelection() {
 			Int32 minTop = this.horizontalRule2.Top;
 			Int32 maxBottom = this.horizontalRule3.Bottom;
+			// Sperre merken, damit ein Wechsel des Hosts sie nicht aufhebt
+			this.umfangLocked = true;
+			this.comboBoxReports.Enabled = false;
+			this.comboBoxDruckbereiche.Enabled = false;
 			foreach (System.Windows.Forms.Control item in this.Controls) {
 				if (item is System.Windows.Forms.RadioButton) {
 					if (item.Location.Y >= minTop) {
@@ -440,6 +494,13 @@
 			}
 		}
 		
+		// Werte von GrafikExportSettings.SelectedTargetType
+		private const Int32 TargetAlles = 0;
+		private const Int32 TargetDruckbereich = 1;
+		private const Int32 TargetReport = 2;
+		private const Int32 TargetFenster = 3;
+		
+		private Boolean umfangLocked;
 		private BriveVik.Common.Controls.Boxes.ImageComboBox comboBoxReports;
 		private System.Windows.Forms.RadioButton radioButtonDruckbereich;
 		private BriveVik.Common.Controls.Boxes.ImageComboBox comboBoxDruckbereiche;
